When the enemy casts Unstoppable on a unit and that unit is attacked more than once before the card expires, every qualifying combat runs the whole face-down reveal again and puts another set of card visuals on the defender. The player has already seen the card, so the repeat slows the turn, suggests a second card and piles up visuals. The card should be revealed once per cast, and a defender should get its visuals once. The Unstoppable effect itself should still play in every qualifying combat, and a fresh cast must be revealed again.

The trouble sits at the top of CoroutineDisplayEffect. The only question it asks before revealing is whether _castingPlayer.IsEnemyToLocalPlayer is true. That is a fact about who cast the card, and it does not change between one attack and the next in the same enemy-cast situation. Nothing there asks whether the card has already been turned face up.

So each time the method runs for an enemy caster, it starts CoroutineRevealHiddenDefensiveCard, waits for it, and then calls AddVisualsToTarget on combat.Defender. The header comment says the card is revealed "if needed", but the code has no notion of need beyond the caster being the enemy. The card lasts until the opponent's turn ends, which leaves room for several attacks on the same unit, so a second run is ordinary play.

Take an enemy cast on one unit, D, which is then attacked twice with both combats qualifying. Under the present lines the first combat gives one reveal and one AddVisualsToTarget call for D, which is right. The second gives another reveal and another AddVisualsToTarget call for D, so the totals are two and two. With the new lines the first combat is the same, and the second finds _isRevealed true and D already in the set, so the totals stay at one and one. The camera focus that follows the block still runs both times.

One flag could cover both the reveal and the visuals, but they have different scopes. The reveal belongs to the card, while the visuals belong to a unit. CoroutinePerformLoreCardOnSelection takes a list of units and loops over it, so the class allows for more than one target even if a cast probably picks a single one. If D and E both carry the effect and a single flag guarded everything, E would defend without ever receiving visuals, because the flag was set during D's combat.

That is why I keep a boolean for the card and a HashSet of units for the visuals. For D followed by E, the new lines give one reveal, one visuals call for D and one for E. HashSet.Add returns false for an element already present, so the check and the bookkeeping are one expression. The generic collections namespace is already imported, since the cast method takes a List.

I considered placing the guard in WillHaveCombatEffect, so that later combats would not reach the display at all. That would be wrong: the defender still counter-attacks first in those combats, and the player needs the effect to explain why. Only the introduction is redundant. Changing the inherited reveal coroutine would reach further than this card, and other defensive cards probably depend on it as it is.

There is a subtlety about modifier visibility. The header says the display hides the modifiers again when it is done, and the reveal coroutine is probably what makes them visible beforehand. If I merely skipped the reveal, the second combat could play its effect with the modifiers still hidden. The branch for an already revealed card therefore calls SetAllModsVisibility(true), which gives away nothing the local player has not seen. I still have to check that the helper does no more than switch visibility on the card's own modifiers.

I set _isRevealed before waiting on the reveal rather than after it. The coroutine yields, and if a second display were to start during that wait, a flag set afterwards would let it start a second reveal. Combats probably run strictly one after another, so this is a cheap precaution, but the order costs nothing.

Pass-and-play shapes what goes into the set. The caster is the local player while casting and the enemy once the device changes hands. Visuals placed at cast time are probably hidden at that handover, so they have to be added again at the reveal. If I recorded cast-time visuals too, the reveal would find the unit in the set and skip it, and the defender would show nothing. I record only the units that get visuals in the display path, and the comment on the field says so.

The state must not outlive a cast. With a stale _isRevealed, an enemy casting the same card object again would have its new card played without any reveal, which is worse than the repetition I am removing. The factory builds cards with new LoreCardUnstoppable(), which limits how often an object is reused, but I do not want correctness to rest on that.

So the state is cleared in two places. CoroutinePerformLoreCardOnSelection clears it as soon as it records the new caster, which covers any recast. RemoveAllLoreCardEffects clears it right after the base cleanup, which covers expiry and also lets go of the unit references. That second call sits ahead of the GameController null guard on purpose, because forgetting the reveal does not need the controller. Both go through one small method so that the two fields cannot drift apart.

I leave _castingPlayer alone in the cleanup. Clearing it looks tidy, but the display coroutine reads it across waits, and nulling it there could break a display that is still running. It is overwritten at the next cast in any case.

For a locally cast card nothing changes: IsEnemyToLocalPlayer is false, the new coroutine is never started, and neither field is written by the display. The constructor keeps its signature, so the factory's calls compile and behave as they do today. The reveal step moves into its own coroutine so that CoroutineDisplayEffect still reads as a short sequence, and the caller waits on it just as it waited on the reveal.

A test should count reveals and visuals calls. Two qualifying combats on the same defender with an enemy caster should give one of each, with the effect played twice. Two different defenders under one cast should give one reveal and one visuals call per unit. A cast, a combat, removal of the effects, then another cast and combat should give two reveals in total. A pass-and-play round is also worth playing by hand, to confirm that the defender shows its visuals after the handover.

@@ -3,8 +3,9 @@
  * defends, lasting until the opponent's turn ends. CoroutinePerformLoreCardOnSelection records the
  * casting player and subscribes OnPlayerTurnEnded. That handler keeps the effect when the caster's
  * own turn ends and removes it when another player's turn ends. When a combat qualifies,
- * CoroutineDisplayEffect reveals the card to the other side if needed, plays the effect on the
- * defender and hides the modifiers again.
+ * CoroutineDisplayEffect plays the effect on the defender and hides the modifiers again. A card
+ * cast by the enemy is revealed beforehand, but only in the first such combat of a cast. Later
+ * combats play the effect without repeating the reveal or stacking visuals on the defender.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     private PlayerController _castingPlayer;
 
+    /// <summary>
+    /// True once the card has been turned face up for the local player during the current cast.
+    /// The card can take part in several combats before it expires, but it is only revealed in the
+    /// first one.
+    /// </summary>
+    private bool _isRevealed;
+
+    /// <summary>
+    /// Units that received the card's visuals while defending during the current cast. This is kept
+    /// per unit, so a second target still gets its visuals after the card itself was revealed.
+    /// Visuals placed at cast time are not recorded: in pass-and-play they belong to the caster's
+    /// own view, and the defender needs them again when the card is revealed to the opponent.
+    /// </summary>
+    private readonly HashSet<UnitController> _unitsWithRevealVisuals = new HashSet<UnitController>();
+
     public LoreCardUnstoppable()
     {
         _typeID = LoreCardID.Uthuk_Unstoppable;
@@ -84,12 +100,11 @@
 
     public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
     {
-        // The card was played face down by the enemy, so it is revealed and its visuals added
+        // The card was played face down by the enemy, so the local player has to know about it
         // before the effect plays.
         if (_castingPlayer.IsEnemyToLocalPlayer)
         {
-            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
-            AddVisualsToTarget(combat.Defender, _castingPlayer);
+            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineShowEnemyCard(combat.Defender));
         }
 
         yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(combat.Defender.transform.position, 0.85f));
@@ -108,6 +123,8 @@
     protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
     {
         _castingPlayer = GameController.Instance.CurrentPlayer;
+        // A new cast is face down again, whatever happened to the previous one.
+        ClearRevealState();
 
         foreach (var toModify in units)
         {
@@ -130,6 +147,9 @@
     protected override void RemoveAllLoreCardEffects()
     {
         base.RemoveAllLoreCardEffects();
+        // The visuals are gone with the effects, so nothing counts as revealed any more.
+        ClearRevealState();
+
         // Guards the unsubscribe against GameController.Instance being null.
         if((GameController.Instance != null))
         {
@@ -137,6 +157,42 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Makes a card cast by the enemy known to the local player before its effect plays on the
+    /// defender. The reveal runs once per cast, and each defender gets its visuals once.
+    /// </summary>
+    private IEnumerator CoroutineShowEnemyCard(UnitController defender)
+    {
+        if (_isRevealed)
+        {
+            // The modifiers were hidden again after the previous combat. The player already knows
+            // the card, so they only need to be visible while the effect plays.
+            SetAllModsVisibility(true);
+        }
+        else
+        {
+            // Set before waiting, so the reveal cannot be started a second time while it runs.
+            _isRevealed = true;
+            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
+        }
+
+        // Add returns false for a defender that already shows the visuals from an earlier combat.
+        if (_unitsWithRevealVisuals.Add(defender))
+        {
+            AddVisualsToTarget(defender, _castingPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Forgets what was shown to the local player, so the next cast is revealed from scratch.
+    /// </summary>
+    private void ClearRevealState()
+    {
+        _isRevealed = false;
+        _unitsWithRevealVisuals.Clear();
+    }
+
     private void OnPlayerTurnEnded(PlayerController endingPlayer)
     {
         // Remove the effects
